Make it possible to create an encryptor or decryptor from a key that sits inside a larger byte buffer. Today both Create methods take the key as a whole array and use all of it, so a caller holding several keys, or a key next to other data, in one block has to cut out a separate array first.

Callers should be able to call CreateEncryptor and CreateDecryptor with a buffer, an offset, a count and the IV, in every cipher mode. A range that does not fit the buffer should be refused with an ArgumentException. Existing two-array calls must give the same transforms as now.

The two Create methods take the key as a complete array. For (CipherMode)7 they hand that array to AesCmacCtrTransform, and otherwise to BlockCipherEncryptor or BlockCipherDecryptor, whose constructors call AesAlgorithm.ExpandKey with rgbKey, 0 and rgbKey.Length. The key is therefore always the entire array from its first byte. A key derived together with others in one block cannot be used until the caller copies it out.

The need shows up in ExpandKey's own argument list. It already receives a start and a length next to the array, and the constructors pin those to the full range. Nothing above it lets a caller choose another range. So I want the range to travel from the Create methods through the constructors to that call, and I don't need to touch the key schedule itself.

Take a 64-byte buffer whose second half is a 256-bit key. Passed to the present CreateDecryptor in CBC mode, it reaches ExpandKey with 0 and 64, which is 512 bits and not an AES key length at all. The caller has to allocate 32 bytes, copy, and pass the copy, which reaches ExpandKey with 0 and 32. With the new form the caller passes the buffer, 32, 32 and the IV, and ExpandKey gets exactly those two numbers with the original array. The schedule should be the same one the copied key gives.

For the public shape I considered a single ArraySegment argument in place of the buffer, offset and count. It would bring its own range check, but it leaves two parameters, the same number as the existing overrides. On newer runtimes a byte array converts implicitly to ArraySegment, and C# prefers an applicable method declared in the class over one that is only overridden there. An ordinary two-array call on this class could then bind silently to the new method. Four parameters with two plain integers cannot be confused with the present call, so I choose that form.

In the constructors I keep the present signatures and let them forward with 0 and rgbKey.Length to a new constructor that holds the body. Other code may construct these transforms directly, and forwarding leaves those calls compiling. It also matters in the decryptor, where the constructor chooses between the first and the second schedule by cipher mode, and its comment warns that the choice must stay in step with DecryptBlock. A second copy of that condition would be one more thing to keep aligned. One body means the range applies to both branches and the test stays where it is.

Mode 7 is the exception. AesCmacCtrTransform is built here from one array and a flag, with no room for a range, so the new Create forms cut the requested bytes into a fresh array and pass that. The flag stays false for decryption and true for encryption, and the IV is still ignored there. Leaving this mode out would be simpler, but then the same call would honour the range in some modes and not in others, which is worse than one small copy.

The range needs checking before either path, because an offset gives callers a new way to be wrong. I reject a negative offset, a negative count, and a count larger than the buffer length minus the offset. With 64 bytes, offset 32 and count 32 pass, since 32 is not greater than 32; offset 48 and count 32 fail, since only 16 bytes remain. Subtracting rather than adding means an enormous offset gives a negative remainder and is refused, with no overflow. I don't judge the key length itself: whatever happens today to a key of unsuitable size should happen to a range of that size too.

Two points deserve care. I read the third argument of ExpandKey as a count, not an end position; the two coincide while the start is 0, so the present calls don't settle it. A count is the usual convention and probably right, but it still has to be checked. Also, the forwarding constructors read rgbKey.Length before the base constructor runs, so a null key now fails before the IV is looked at. Null keys already fail on that same property, so only a call with both a null key and a bad IV could notice a different failure.

A test should encrypt the same data with a standalone key and with that key placed at a nonzero offset between unrelated bytes, and require equal output. It should do so for CBC, for CFB, which takes the decryptor's other branch, and for mode 7, with decryption from the buffer as well. The nonzero offset is what settles the count question. Beside that, a range ending exactly at the buffer's end should work, and one reaching a byte further should throw.

@@ -2,8 +2,10 @@
  * Defines a symmetric algorithm with 128-bit blocks whose transforms use AesAlgorithm key
  * schedules and block functions. The Create methods return AesCmacCtrTransform for (CipherMode)7.
  * Every other mode gets the block encryptor or decryptor, which pass the IV, a size of 16 twice
- * and the chaining settings to their base classes.
+ * and the chaining settings to their base classes. Each Create method also has a form that takes
+ * the key from part of a larger buffer.
  */
+using System;
 using System.Security.Cryptography;
 namespace CloudStorage2 {
 	// Default block size is 128 bits.
@@ -39,19 +41,54 @@
 			}
 			return new BlockCipherDecryptor(rgbKey, rgbIV, this.ModeValue, this.PaddingValue, this.FeedbackSizeValue);
 		}
+		// The key is the keyCount bytes of keyBuffer that start at keyOffset; the rest of the
+		// buffer is ignored. The mode decides the transform as it does for a whole-array key.
+		public ICryptoTransform CreateDecryptor(byte[] keyBuffer, int keyOffset, int keyCount, byte[] rgbIV) {
+			CheckKeyRange(keyBuffer, keyOffset, keyCount);
+			if(this.ModeValue==(CipherMode)7) {
+				return new AesCmacCtrTransform(CopyKey(keyBuffer, keyOffset, keyCount), false);
+			}
+			return new BlockCipherDecryptor(keyBuffer, keyOffset, keyCount, rgbIV, this.ModeValue, this.PaddingValue, this.FeedbackSizeValue);
+		}
 		public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV) {
 			if(this.ModeValue==(CipherMode)7) {
 				return new AesCmacCtrTransform(rgbKey, true);
 			}
 			return new BlockCipherEncryptor(rgbKey, rgbIV, this.ModeValue, this.PaddingValue, this.FeedbackSizeValue);
 		}
+		// Takes the key from part of keyBuffer, like the matching CreateDecryptor.
+		public ICryptoTransform CreateEncryptor(byte[] keyBuffer, int keyOffset, int keyCount, byte[] rgbIV) {
+			CheckKeyRange(keyBuffer, keyOffset, keyCount);
+			if(this.ModeValue==(CipherMode)7) {
+				return new AesCmacCtrTransform(CopyKey(keyBuffer, keyOffset, keyCount), true);
+			}
+			return new BlockCipherEncryptor(keyBuffer, keyOffset, keyCount, rgbIV, this.ModeValue, this.PaddingValue, this.FeedbackSizeValue);
+		}
+
+		private static void CheckKeyRange(byte[] keyBuffer, int keyOffset, int keyCount) {
+			// Subtracting keeps a very large offset from overflowing. The key length itself is
+			// not judged here.
+			if(keyOffset<0||keyCount<0||keyCount>keyBuffer.Length-keyOffset) {
+				throw new ArgumentException("The key range lies outside the key buffer.");
+			}
+		}
+
+		// AesCmacCtrTransform takes a whole array as its key, so a range has to be cut out for it.
+		private static byte[] CopyKey(byte[] keyBuffer, int keyOffset, int keyCount) {
+			byte[] key = new byte[keyCount];
+			Array.Copy(keyBuffer, keyOffset, key, 0, keyCount);
+			return key;
+		}
 	}
 	internal sealed class BlockCipherEncryptor : BlockTransformBase {
 		private uint[] _schDecrypt = new uint[64];
 		private int rounds = 10;
-		internal BlockCipherEncryptor(byte[] rgbKey, byte[] rgbIV, CipherMode mode, PaddingMode padding, int FeedbackSize) : base(rgbIV, 16, 16, mode, padding, FeedbackSize) {
+		internal BlockCipherEncryptor(byte[] rgbKey, byte[] rgbIV, CipherMode mode, PaddingMode padding, int FeedbackSize) : this(rgbKey, 0, rgbKey.Length, rgbIV, mode, padding, FeedbackSize) {
+		}
+		// The key is the keyCount bytes of keyBuffer that start at keyOffset.
+		internal BlockCipherEncryptor(byte[] keyBuffer, int keyOffset, int keyCount, byte[] rgbIV, CipherMode mode, PaddingMode padding, int FeedbackSize) : base(rgbIV, 16, 16, mode, padding, FeedbackSize) {
 			// ExpandKey returns the round count; only its first schedule array is kept.
-			this.rounds=AesAlgorithm.ExpandKey(rgbKey, 0, rgbKey.Length, this._schDecrypt, new uint[64]);
+			this.rounds=AesAlgorithm.ExpandKey(keyBuffer, keyOffset, keyCount, this._schDecrypt, new uint[64]);
 			this.isKeyed = true;
 			this.isReusable = true;
 		}
@@ -63,15 +100,18 @@
 	internal sealed class BlockCipherDecryptor : ChainedBlockTransformWide {
 		private uint[] _schEncrypt = new uint[64];
 		private int rounds = 10;
-		internal BlockCipherDecryptor(byte[] rgbKey, byte[] rgbIV, CipherMode mode, PaddingMode padding, int FeedbackSize) : base(rgbIV, 16, 16, mode, padding, FeedbackSize) {
+		internal BlockCipherDecryptor(byte[] rgbKey, byte[] rgbIV, CipherMode mode, PaddingMode padding, int FeedbackSize) : this(rgbKey, 0, rgbKey.Length, rgbIV, mode, padding, FeedbackSize) {
+		}
+		// The key is the keyCount bytes of keyBuffer that start at keyOffset.
+		internal BlockCipherDecryptor(byte[] keyBuffer, int keyOffset, int keyCount, byte[] rgbIV, CipherMode mode, PaddingMode padding, int FeedbackSize) : base(rgbIV, 16, 16, mode, padding, FeedbackSize) {
 			// In CFB, OFB and (CipherMode)6, decryption runs EncryptBlock, so the first schedule
 			// (the one the encryptor keeps) is stored; other modes store the second. DecryptBlock
 			// tests the same condition, and the two tests must stay in step.
 			if(!(this.cipherChainMode!=CipherMode.CFB&&this.cipherChainMode!=CipherMode.OFB)||this.cipherChainMode==(CipherMode)6) {
-				this.rounds=AesAlgorithm.ExpandKey(rgbKey, 0, rgbKey.Length, this._schEncrypt, new uint[64]);
+				this.rounds=AesAlgorithm.ExpandKey(keyBuffer, keyOffset, keyCount, this._schEncrypt, new uint[64]);
 			}
 			else {
-				this.rounds=AesAlgorithm.ExpandKey(rgbKey, 0, rgbKey.Length, new uint[64], this._schEncrypt);
+				this.rounds=AesAlgorithm.ExpandKey(keyBuffer, keyOffset, keyCount, new uint[64], this._schEncrypt);
 			}
 			this.isKeyed = true;
 			this.isReusable = true;
